A single mistyped number in one cell price row stops the whole price file from loading, so every later row is lost and earlier ones stay half applied. Such a row should be reported, naming the bad value, and left out, while the read carries on and succeeds.

Order, the flags and every price go through `int.Parse` while the `CellPriceInfo` is being built, and the comment there admits the result: one non-integer value ends the whole read and rows already handled stay applied. The country entry is also added to `storage.CellPriceDictionary` before that parsing, so a bad row can leave behind a country that has no price from it. The branch just above `countryName` already ends in `continue`, so leaving out a single row is an accepted outcome in this loop.

I want the numeric columns checked before the country lookup. Catching the exception around the initializer would also skip the row, but the country entry would already exist by then unless that block moved too. Parsing everything first and applying it at the end would avoid the half-applied state, yet one typo would still cost the user the whole file. Checking with `int.TryParse` accepts the same strings as the plain `int.Parse` calls, so valid rows are still accepted, and an out-of-range number is caught as well as text.

Take `Japan,1,J,E,0,1,0,S,100,abc` with two spans. Today `Japan` is added to the dictionary if it is new, then `abc` throws and no later row is handled. With the check, `abc` is picked out first, the warning carries the row followed by `("abc")`, no entry is created for it, and the next row is read. If the last value is `200` instead, the row goes through as before. A trailing comma yields an empty price, which is still rejected, now for that row only; the quotes keep an empty value recognisable in the warning.

The visible difference for callers is that a file with such a row now probably reads as successful with a warning, where it used to fail. A test should place a bad row between two good ones and pin down both good prices, one warning, a successful result and no entry for a country found only in the bad row. The comment about ending the read has to change too.

@@ -93,6 +93,19 @@
                         continue;
                     }
 
+                    // Order, the three flags and every price must be integers. A row with any other
+                    // value there is warned about and skipped before its country entry is created.
+                    int number;
+                    string invalidValue = new[] { data[1], data[4], data[5], data[6] }
+                        .Concat(data.Skip(COLUMN_NO_CELL_SIZE))
+                        .FirstOrDefault(x => !int.TryParse(x, out number));
+
+                    if (invalidValue != null)
+                    {
+                        warnList.Add(string.Format(MaintenanceString.OccuredException, line + "(\"" + invalidValue + "\")"));
+                        continue;
+                    }
+
                     var countryName = data[0];
                     // A country entry is created the first time its name appears. Rows for one
                     // country may be spread across the file.
@@ -107,8 +120,8 @@
                     }
 
                     // Every column from index 8 on becomes a price, including any beyond the span
-                    // count. One non-integer value ends the whole read, and rows already handled
-                    // stay applied.
+                    // count. The numeric columns were checked above, so parsing them here does not
+                    // throw.
                     var cellPrice = new CellPriceInfo()
                     {
                         Order = int.Parse(data[1]),
